When an alert editor closes, the trading window should be as it was before the editor opened. Today, choosing a chart in an indicator alert activates that chart's pane and it stays in front afterwards, so later chart commands can go to a chart the user only looked at. Tab groups can also keep the styling applied for the highlight, and choosing a pane outside any tab group leaves the previously chosen group looking selected. Creating and modifying should both bring back the original styles, front tabs and active chart, however the editor ends. If no chart was chosen, no tab or pane should move.

Choosing a chart in an indicator alert does two things to the window. It restyles tab groups and tab headers through SetSelectedTabStyleForContentPane, and it activates the chosen pane, after activating its PaneToolWindow if it has one. The first effect has a cleanup path, incomplete as it is. The second has none: once the editor closes, the chosen pane stays active and stays the front tab of its group.

That matters because the window keeps an ActiveChartPane, and commands that act on the current chart probably go through it. Somebody who opens an alert, clicks through three charts to compare them and cancels has changed nothing in the alert, yet the chart in front is now the last one they clicked. Closing or configuring "the current chart" next would then probably hit the wrong one.

The style cleanup has its own gap. When a chart that sits directly in a TabGroupPane is chosen, every group in tabGroupPanes receives either the selected or the default style. ResetStylesForContentPane then walks only the panes from GetContentPaneChartList(false) and sets their parent groups to null. A group that holds no chart, if tabGroupPanes includes one, as it probably does, gets tabGroupPaneDefaultStyle and never loses it. The two sides work from different lists, so they cannot be relied on to cancel out.

Resetting to null is also not the same as restoring. If a group or header carried its own local style before the highlight, null discards it. If it had no local style, null still leaves a local value behind where there was none. The only cleanup that is right in both cases is to remember what was there and put exactly that back.

There is a third weakness in the highlight itself. Group styles change only when the chosen pane's Parent is a TabGroupPane. If the user first picks a chart in a group and then one hosted some other way, the first group keeps the selected style while the second chart is the one chosen. The existing comment describes this as leaving every group's style as it was, but what it leaves is the previous choice's highlight.

For styles I record at the point of change. ApplyHighlightStyle stores the element's local Style value the first time it touches that element and then sets the new style. ResetStylesForContentPane goes through the recorded elements, clears the property where the stored value is DependencyProperty.UnsetValue, writes the stored value back otherwise, and empties the record. I use ReadLocalValue rather than the Style property because the property cannot tell a style set on the element from one it merely picks up. This also makes the two sides symmetric by construction: whatever the highlight touched is what gets restored.

A simpler idea would be to have the reset loop over all tab groups instead of only the charts' parents. That would cover groups without charts but would still assign null everywhere, so it would still lose any style set earlier. Recording costs one dictionary and removes the need to guess which elements were involved.

Layout needs a different moment. The active chart and the front tabs have to be read before the dialog appears, because the first chart choice already moves them. So ShowAlertEditor takes a snapshot before subscribing: ActiveChartPane, plus the SelectedItem of each TabControl that hosts a chart. SelectedItem is kept as an object because the front tab of such a group need not be a chart at all. A flag on the snapshot is set when a chart choice actually activates a pane, and RestoreChartLayout returns at once when it is not set, so an editor used for a price or order alert moves no tabs or panes.

Both CreateAlert and OnAlertsGrid_ModifyAlert currently repeat the same sequence of owner, subscribe, show and unsubscribe. Adding capture and restore to both copies would invite them to drift apart, so the sequence moves into ShowAlertEditor, which returns the dialog result. The cleanup sits in a finally block, so an exception out of ShowDialog no longer leaves handlers attached or a highlight behind; the exception itself still propagates. CreateAlert keeps its signature, which matters because the program calls it elsewhere with a model alone and with a model and true.

Order matters in the restore. Styles go back first through the existing empty-name call, then the front tabs, then the active pane. Selecting a tab may itself activate a pane, so the original chart has to be activated last to win. ActivateChartPane holds the tool-window-then-pane sequence, so returning to a chart in a floating window brings that window forward in the same way as choosing one does.

Take a group with "Chart1" in front and active, and "Chart2" behind it. The user creates an alert, picks "Chart2" and cancels. With the present lines the highlight is cleared but "Chart2" remains in front and active. With the new lines the group's SelectedItem is "Chart2" at restore time while the snapshot holds "Chart1", so "Chart1" is selected again and then activated. For styles, take a group in tabGroupPanes with no chart and no local Style: today it ends with DefaultTabGroupPaneStyle still set, assuming that resource exists. Under the new lines the stored value is UnsetValue, so ClearValue runs and the group is back to having no local style.

Some edge cases need care. A tab may no longer belong to its TabControl by the time the editor closes, so it is selected only if Items still contains it. Likewise the original pane is activated only while GetContentPaneChartList(false) still returns it. If there was no active chart beforehand, the front tabs still return but no pane is activated, since there is nothing to go back to. Choosing several charts in a row does not disturb the recorded styles, because only the first value per element is stored.

When the chosen pane is not in a TabGroupPane, the highlight first restores everything recorded and then styles the headers again. I deliberately do not reset before every choice: swapping a group's style back and forth when the next chart is in the same group could rebuild its headers just before ContainerFromItem looks for them. Headers other than the chosen one are still set to null during the highlight, as now; the difference is that their earlier value comes back. Comparing the pane itself with contentPane replaces the second container lookup and picks the same header.

A test needs a UI thread and a docking layout with two chart groups and one group without charts. It should pin down the front tabs, the active chart and ReadLocalValue of Style on every group and header after accepting, after cancelling and after an exception. It should cover a group with its own local style, a choice in a group followed by one outside any TabGroupPane, and an editor closed without a chart choice, where no pane may be activated. Whether ActiveChartPane follows Activate immediately still has to be checked in the running window.

@@ -3,7 +3,8 @@
  * grid. Create, modify and toggle requests open modal dialogs and then pass the result to the
  * controller, which holds the alert list. While an alert editor is open, the window subscribes to
  * its events so that choosing a chart in an indicator alert highlights that chart's docked pane.
- * The subscription is removed and the highlight cleared once the editor closes. Switching an order
+ * Once the editor closes, the subscription is removed, every restyled element gets its own style
+ * back, and the front tabs and active chart from before the editor return. Switching an order
  * or calendar alert on first checks that its order or events still exist, and asks the user
  * whether to enable or remove the alert if they do not.
  */
@@ -34,6 +35,34 @@
     public partial class ClientLite : IQuoteSubscriber, IBarSubscriber, INotifyPropertyChanged
     {
         /// <summary>
+        /// The local Style value of each restyled element, as it was before the chart highlight
+        /// first touched it. UnsetValue is stored for an element that had no local style.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, object> _stylesBeforeHighlight = new Dictionary<FrameworkElement, object>();
+
+        /// <summary>
+        /// The layout to return to when the open alert editor closes, or null while none is open.
+        /// </summary>
+        private ChartLayoutSnapshot _layoutBeforeAlertEditor;
+
+        /// <summary>
+        /// The active chart and the front tab of every tab control that hosts a chart, taken
+        /// before an alert editor can move them.
+        /// </summary>
+        private sealed class ChartLayoutSnapshot
+        {
+            public ContentPane ActivePane { get; set; }
+
+            public Dictionary<TabControl, object> SelectedTabs { get; } = new Dictionary<TabControl, object>();
+
+            /// <summary>
+            /// True once a chart choice in the editor has activated a pane. Until then there is
+            /// nothing to put back.
+            /// </summary>
+            public bool IsChartActivated { get; set; }
+        }
+
+        /// <summary>
         /// The first branch needs no modifiers at all, so for example Shift+F9 matches none of the
         /// single-key shortcuts. Each later branch compares the full modifier set for equality, so
         /// extra held modifiers make that shortcut not match.
@@ -194,20 +223,15 @@
         }
 
         /// <summary>
-        /// The editor is modal. Its events are wired up before ShowDialog and removed afterwards,
-        /// which also resets the chart highlight, so no handler or style outlives the dialog.
+        /// The editor is modal. ShowAlertEditor removes its handlers and puts the chart layout back
+        /// before it returns, so no handler, style or tab change outlives the dialog.
         /// </summary>
         private void CreateAlert(ZalraVo.Terminal.Common.BusinessObjects.Alert alertModel = null, bool isModifyAlert = false)
         {
             var listCharts = GetStockPageList();
 
             var alertEditor = new AlertEditor(_controller, _viewModel.CurrentProfile, listCharts, alertModel, isModifyAlert);
-            alertEditor.Owner = this;
-            SubscribeToAlertEditorEvents(alertEditor);
-
-            var dialogResult = alertEditor.ShowDialog();
-
-            UnsubscribeOfAlertEditorEventsAndRestoreStyles(alertEditor);
+            var dialogResult = ShowAlertEditor(alertEditor);
 
             if (dialogResult == true)
             {
@@ -256,12 +280,11 @@
                 {
                     SetSelectedTabStyleForContentPane(selectedPane);
 
-                    var toolWindow = selectedPane.GetParentOfType<PaneToolWindow>();
-
-                    if (toolWindow != null)
-                        toolWindow.Activate();
-
-                    selectedPane.Activate();
+                    // From here on the layout differs from the one the editor was opened over.
+                    if (_layoutBeforeAlertEditor != null)
+                        _layoutBeforeAlertEditor.IsChartActivated = true;
+
+                    ActivateChartPane(selectedPane);
                 }
                 else
                 {
@@ -277,32 +300,35 @@
         }
 
         /// <summary>
-        /// Setting Style to null lets the default or implicit style apply again. Group panes are
-        /// cleared first, then each pane's tab header. A header is skipped when its container has
-        /// not been generated, because ContainerFromItem returns null for it.
+        /// Gives every element restyled by the highlight the local style it had before, whether or
+        /// not it belongs to a chart. An element that had no local style gets the property cleared,
+        /// so its default or implicit style applies again.
         /// </summary>
         private void ResetStylesForContentPane()
         {
-            var contentPanes = GetContentPaneChartList(false);
-
-            foreach (var contentPane in contentPanes)
-            {
-                var parent = contentPane.Parent as TabGroupPane;
-                if (parent != null)
-                    parent.Style = null;
-            }
-
-            foreach (var contentPane in contentPanes)
-            {
-                var parent = LogicalTreeHelper.GetParent(contentPane) as TabControl;
-                if (parent != null)
-                {
-                    var tabItem = parent.ItemContainerGenerator.ContainerFromItem(contentPane) as PaneTabItem;
-
-                    if (tabItem != null)
-                        tabItem.Style = null;
-                }
-            }
+            foreach (var styleBeforeHighlight in _stylesBeforeHighlight)
+            {
+                var element = styleBeforeHighlight.Key;
+
+                if (styleBeforeHighlight.Value == DependencyProperty.UnsetValue)
+                    element.ClearValue(FrameworkElement.StyleProperty);
+                else
+                    element.SetValue(FrameworkElement.StyleProperty, styleBeforeHighlight.Value);
+            }
+
+            _stylesBeforeHighlight.Clear();
+        }
+
+        /// <summary>
+        /// Sets a highlight style and remembers the element's own local style. Only the first call
+        /// for an element records it, since later calls would see a highlight style instead.
+        /// </summary>
+        private void ApplyHighlightStyle(FrameworkElement element, Style style)
+        {
+            if (!_stylesBeforeHighlight.ContainsKey(element))
+                _stylesBeforeHighlight.Add(element, element.ReadLocalValue(FrameworkElement.StyleProperty));
+
+            element.Style = style;
         }
 
         /// <summary>
@@ -322,17 +348,20 @@
 
             var selectedTabGroupPane = contentPane.Parent as TabGroupPane;
 
-            // Group styles change only when the pane sits directly in a TabGroupPane. A floating
-            // or differently hosted pane leaves every group's style as it was.
+            // Group styles are applied only when the pane sits directly in a TabGroupPane. For a
+            // pane hosted any other way, the styles of an earlier choice are taken back, so that
+            // no other group keeps looking selected.
             if (selectedTabGroupPane != null)
             {
                 foreach (var tabGroupPane in tabGroupPanes)
                 {
-                    if (tabGroupPane == selectedTabGroupPane)
-                        tabGroupPane.Style = tabGroupPaneSelectedStyle;
-                    else
-                        tabGroupPane.Style = tabGroupPaneDefaultStyle;
-                }
+                    ApplyHighlightStyle(tabGroupPane,
+                        tabGroupPane == selectedTabGroupPane ? tabGroupPaneSelectedStyle : tabGroupPaneDefaultStyle);
+                }
+            }
+            else
+            {
+                ResetStylesForContentPane();
             }
 
             var contentPanes = GetContentPaneChartList(false);
@@ -343,18 +372,9 @@
                 if (parent != null)
                 {
                     var tabItem = parent.ItemContainerGenerator.ContainerFromItem(c) as PaneTabItem;
-                    // The selected pane's header is looked up in this pane's own TabControl. If
-                    // the selected pane lives in a different tab control, this returns null and
-                    // every header here is reset to null.
-                    var selectedTabItem = parent.ItemContainerGenerator.ContainerFromItem(contentPane) as PaneTabItem;
-
+                    // Every other header gets a null style while the highlight lasts.
                     if (tabItem != null)
-                    {
-                        if (selectedTabItem != null && tabItem == selectedTabItem)
-                            tabItem.Style = selectedPaneTabItemStyle;
-                        else
-                            tabItem.Style = null;
-                    }
+                        ApplyHighlightStyle(tabItem, c == contentPane ? selectedPaneTabItemStyle : null);
                 }
             }
         }
@@ -366,12 +386,7 @@
             // The editor works on a clone, so cancelling the dialog leaves the alert shown in the
             // grid unchanged.
             var alertEditor = new AlertEditor(_controller, _viewModel.CurrentProfile, listCharts, (ZalraVo.Terminal.Common.BusinessObjects.Alert)e.Alert.Clone(), true);
-            alertEditor.Owner = this;
-            SubscribeToAlertEditorEvents(alertEditor);
-
-            var dialogResult = alertEditor.ShowDialog();
-
-            UnsubscribeOfAlertEditorEventsAndRestoreStyles(alertEditor);
+            var dialogResult = ShowAlertEditor(alertEditor);
 
             if (dialogResult == true)
             {
@@ -391,6 +406,80 @@
             }
         }
 
+        /// <summary>
+        /// Shows the editor as a modal dialog of this window and returns its result. Handlers,
+        /// highlight styles and chart layout are put back in finally, so this also happens when
+        /// the dialog throws.
+        /// </summary>
+        private bool? ShowAlertEditor(AlertEditor alertEditor)
+        {
+            alertEditor.Owner = this;
+
+            var layout = CaptureChartLayout();
+            _layoutBeforeAlertEditor = layout;
+            SubscribeToAlertEditorEvents(alertEditor);
+
+            try
+            {
+                return alertEditor.ShowDialog();
+            }
+            finally
+            {
+                UnsubscribeOfAlertEditorEventsAndRestoreStyles(alertEditor);
+                _layoutBeforeAlertEditor = null;
+                RestoreChartLayout(layout);
+            }
+        }
+
+        private ChartLayoutSnapshot CaptureChartLayout()
+        {
+            var layout = new ChartLayoutSnapshot { ActivePane = ActiveChartPane };
+
+            foreach (var contentPane in GetContentPaneChartList(false))
+            {
+                // The front tab is not necessarily a chart, so it is kept as a plain item.
+                var tabControl = LogicalTreeHelper.GetParent(contentPane) as TabControl;
+                if (tabControl != null && tabControl.SelectedItem != null)
+                    layout.SelectedTabs[tabControl] = tabControl.SelectedItem;
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Does nothing when no chart was chosen in the editor. Tabs and panes that have gone away
+        /// in the meantime are skipped.
+        /// </summary>
+        private void RestoreChartLayout(ChartLayoutSnapshot layout)
+        {
+            if (!layout.IsChartActivated)
+                return;
+
+            foreach (var selectedTab in layout.SelectedTabs)
+            {
+                var tabControl = selectedTab.Key;
+                if (tabControl.SelectedItem != selectedTab.Value && tabControl.Items.Contains(selectedTab.Value))
+                    tabControl.SelectedItem = selectedTab.Value;
+            }
+
+            // Selecting a tab may activate its pane, so the original chart is activated last.
+            if (layout.ActivePane != null && GetContentPaneChartList(false).Any(c => c == layout.ActivePane))
+                ActivateChartPane(layout.ActivePane);
+        }
+
+        /// <summary>
+        /// A floating tool window is activated first, so the pane comes to the front inside it.
+        /// </summary>
+        private void ActivateChartPane(ContentPane contentPane)
+        {
+            var toolWindow = contentPane.GetParentOfType<PaneToolWindow>();
+
+            if (toolWindow != null)
+                toolWindow.Activate();
+
+            contentPane.Activate();
+        }
+
         private void SubscribeToAlertEditorEvents(AlertEditor ae)
         {
             ae.AlertSettingsEvent += OnAlertEditor_AlertSettingsEvent;
@@ -399,8 +488,9 @@
         }
 
         /// <summary>
-        /// Calling the chart-changed handler with an empty name clears every pane and tab highlight
-        /// that the editor set.
+        /// Calling the chart-changed handler with an empty name gives every pane and tab that the
+        /// editor highlighted its own style back. Tabs and the active chart are not handled here;
+        /// ShowAlertEditor restores them afterwards.
         /// </summary>
         private void UnsubscribeOfAlertEditorEventsAndRestoreStyles(AlertEditor ae)
         {
